On the tower purchase grid, locked towers are listed by purchase cost, although research points are what keep a tower locked. A tower that needs few points can sit below one that needs many, so the player cannot read off which unlock is closest. Locked rows should run by research points needed, with purchase cost deciding between equal amounts. Owned towers should still come first and still go by cost. Towers that tie on everything, owned or locked, should appear in a predictable order, namely the one the equipment database lists them in.

The rebuild handles the towers in two groups. It asks the database for the owned towers, sorts them with EquipmentDatabase.SortByCost and adds a row for each. It then asks for all towers, sorts that list with the same comparison, and adds a locked row for every tower that is not in the owned list. Both halves of the grid therefore follow purchase cost.

For owned towers that is the right key, because cost is the figure that matters once a tower can be used. For locked towers it is the wrong one. The header comment says that any tower costing no research points, or unlocked from start, is made owned before the grid is filled. What remains locked should therefore be exactly the towers that still need research points, and the row order ignores that amount completely.

Take two locked towers: one with cost 100 needing 8 research points, the other with cost 300 needing 2. Assuming SortByCost puts the cheaper tower first, as its use here suggests, the present code lists the 8-point tower above the 2-point one. With research points as the first key, 2 compares below 8, so the tower within easier reach moves to the top and purchase cost is never consulted for that pair.

There is a second, quieter weakness. List.Sort is not a stable sort, so when SortByCost returns zero for two towers, nothing in this code says which comes first. The owned list being sorted also changes as towers become owned, so a pair with equal cost could trade places between visits for no reason the player can see. Adding a new key without settling ties would leave that in place, and it would matter more for locked rows, since research costs are probably small numbers that repeat often.

I settle ties by position in the database's own list. Suppose two locked towers both need 3 points and cost 200, and they stand at indexes 1 and 4 of that list. Today the comparison gives zero and the outcome is left to the sort. With the index as the last key it gives 1 − 4 = −3, so the first always leads. This is the same subtraction of indexes that SortTowers already uses for transforms, so it reads naturally in this class.

For that to work, the full tower list has to stay in database order, whereas the present code sorts it in place. I keep it in a field that is never sorted, and collect the locked towers into a list of their own, which is what gets sorted. The field must be filled before the owned towers are sorted, because their comparison needs it too. I assign a fresh list on each rebuild rather than clearing the old one: the list is passed by ref, just as the local one is now, and a fresh one avoids any assumption about what the database does with it.

I considered changing only the sort call for locked towers and comparing research points inline. That would fix the headline case but leave cost ties and database ties undefined. Changing SortByCost itself is no better, since other screens probably rely on it. Two small comparisons in this class, with the locked one falling back to the owned one, keep the rule where it is used and make the order of keys plain: research points, then cost, then database position.

Some edges are worth checking. If every tower is owned, the locked list is empty and no locked rows are added, as today. If an owned tower were somehow absent from the full list, its index would be −1 and it would merely lead any cost tie; its row would still be added, because the owned rows come from the owned list. Rows are still added owned first, and SortTowers follows that insertion order, so the grid itself needs no new sort function. The header comment does need correcting, since it says locked rows go by cost.

A test should pin down four things: a locked tower needing fewer points precedes a cheaper one needing more; equal points fall back to cost; full ties follow database order in both groups; and an owned tower stays ahead of every locked one whatever its cost. It is also worth confirming that owned towers with different costs keep the order they have now, because SortByCost still decides that case alone. The index lookups are linear, but they run only when costs are equal and the list is a handful of towers, so I see no reason to build a lookup table.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the tower purchase grid. It first makes every tower owned that costs no research points
  * or is unlocked from start. It then adds owned towers by cost, followed by the rest as locked
- * rows by cost. The grid sorts by the insertion order kept in m_sortedTowers, so owned towers stay
- * ahead of locked ones.
+ * rows by research points, with cost deciding between equal amounts. Towers that still tie keep
+ * their database order. The grid sorts by the insertion order kept in m_sortedTowers, so owned
+ * towers stay ahead of locked ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 internal class TowerPurchaseList : MonoBehaviour
 {
 	private List<Transform> m_sortedTowers = new List<Transform>(8);
+
+	// Every tower in database order. It is never sorted, because its order settles ties.
+	private List<Equipment> m_allTowers = new List<Equipment>(8);
 
 	private void OnTransitionToScreenStarted()
 	{
@@ -26,20 +30,26 @@
 		m_sortedTowers.Clear();
 		List<Equipment> ownedTowers = new List<Equipment>(8);
 		EquipmentDatabase.Instance().GetOwnedItems(Equipment.eType.TOWER, ref ownedTowers);
-		ownedTowers.Sort(EquipmentDatabase.SortByCost);
+		// Loaded before the first sort, since both tower comparisons fall back on it.
+		m_allTowers = new List<Equipment>(8);
+		EquipmentDatabase.Instance().GetAllItems(Equipment.eType.TOWER, ref m_allTowers);
+		ownedTowers.Sort(SortOwnedTowers);
 		foreach (Equipment tower in ownedTowers)
 		{
 			AddItem(tower, grid, false);
 		}
-		List<Equipment> allTowers = new List<Equipment>(8);
-		EquipmentDatabase.Instance().GetAllItems(Equipment.eType.TOWER, ref allTowers);
-		allTowers.Sort(EquipmentDatabase.SortByCost);
-		foreach (Equipment tower in allTowers)
+		List<Equipment> lockedTowers = new List<Equipment>(8);
+		foreach (Equipment tower in m_allTowers)
 		{
 			if (!ownedTowers.Contains(tower))
 			{
-				AddItem(tower, grid, true);
+				lockedTowers.Add(tower);
 			}
+		}
+		lockedTowers.Sort(SortLockedTowers);
+		foreach (Equipment tower in lockedTowers)
+		{
+			AddItem(tower, grid, true);
 		}
 		UIPanelKeepOnScreen keepOnScreen = GameObjectUtils.FindComponentInParents(base.transform, typeof(UIPanelKeepOnScreen)) as UIPanelKeepOnScreen;
 		// The Unity object truth test skips this step when no parent UIPanelKeepOnScreen exists.
@@ -66,6 +76,28 @@
 		return m_sortedTowers.IndexOf(a) - m_sortedTowers.IndexOf(b);
 	}
 
+	private int SortOwnedTowers(Equipment a, Equipment b)
+	{
+		int result = EquipmentDatabase.SortByCost(a, b);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so equal costs need a fixed order of their own.
+		return m_allTowers.IndexOf(a) - m_allTowers.IndexOf(b);
+	}
+
+	private int SortLockedTowers(Equipment a, Equipment b)
+	{
+		// The tower that needs the fewest research points is the closest unlock.
+		int result = a.m_researchPointCost.CompareTo(b.m_researchPointCost);
+		if (result != 0)
+		{
+			return result;
+		}
+		return SortOwnedTowers(a, b);
+	}
+
 	private void SanityCheckLockedItems()
 	{
 		List<Equipment> ownedTowers = new List<Equipment>(8);
